The settings dialog never comes up on a page of its own choosing. Each new dialog starts with every configuration control hidden and no memory of where the user was, so someone adjusting shortcuts in several rounds has to find that page again every time.

Please make the dialog open on the page that was shown last, with the matching entry selected in the tree, whether the previous dialog ended with OK or Cancel. The first opening in a run of the program should show Appearance. Nothing needs to be kept after the program ends.

The constructor ends by calling HideConfigurationHandlers and does nothing after it. Every configuration control is invisible at that point, and the only code that makes one visible is tv_Menu_AfterSelect. What the user sees first therefore depends on whatever selection the tree happens to make once the dialog is on screen, probably its first node when it takes the focus. Nothing here decides the opening page, and nothing records which page was in use before.

Two things are needed: a record that outlives a single dialog, and a way to show a page by name without waiting for a click. The present selection handler cannot serve the second need, because its choice of control is bound to e.Node.Name inside an event. Calling it from the constructor would mean inventing a TreeViewEventArgs, which is awkward. I prefer to move the display work into ShowPage, which takes a name, and let both the constructor and the handler call it.

For the record I use a static string, lastPageName, starting at NodeAppearance. An instance field would be lost with the dialog, and whoever opens the settings probably builds a new one each time. Writing the name to the saved configuration would also work, but it would touch the stored format for something that is only a viewing position, and the request is limited to one run of the program. Since the dialog lives on the user interface thread, a plain static needs no locking.

While I am taking the handler apart, its chain of three comparisons can become a lookup. Each branch does the same two things to a different control: set Visible to true and Dock to Fill. A dictionary called pages, from node name to Control, says that once. It is created empty with the field and filled just after InitializeComponent, because the three controls exist only from then on. Since the field is never null, a selection event arriving unusually early would find an empty table and not fail.

The same table improves HideConfigurationHandlers. Today it takes the first control of the splitter's second panel, walks its children, looks for one named "pnl_panel" and hides whatever is inside. Its own comment warns that renaming the panel would leave every configuration control visible. Now that the constructor shows a page straight away, hiding has to be dependable, or two pages could be visible together. Walking pages.Values removes the dependence on the layout and on that name, and it guarantees that whatever ShowPage can show, HideConfigurationHandlers can hide. Dock is still reset to None for the reason the existing comment gives.

The price is that a control placed in the panel but left out of the table would no longer be hidden. That is a fair rule as long as it is written down, so the comment on pages says it. Anyone adding a page already had to add a branch to the handler, and now adds a line to the table in its place.

In the constructor I both show the page and set tv_Menu.SelectedNode. Setting the selection alone looks sufficient, since AfterSelect would then show the page, but a TreeView has no window handle yet during construction and holds the selection until it gets one. Calling ShowPage first makes the right control visible whatever the timing of the event. If AfterSelect then arrives for the same node, it hides everything and shows the same control again, which changes nothing. Setting the selection still matters, because otherwise the tree would be free to pick another node when it gains the focus, and that would replace the remembered page.

Finding the node needs some care, because the search box entry is a child of Appearance and not a root entry. A plain Nodes[lastPageName] would return null for it. Nodes.Find with its second argument true searches the whole tree, so one call covers all three names. I take the first result without a check: lastPageName is only ever NodeAppearance or a name that was found in pages, and those keys are required to match the tree's node names.

Take a user who clicks the entry named "searchbox" and then closes the dialog. With the present lines, the next dialog runs HideConfigurationHandlers and leaves searchBoxNode, shortcutsNode and appearanceNode all invisible. With the new lines, the click stores "searchbox", so the next constructor calls ShowPage("searchbox"), which hides all three controls, makes searchBoxNode visible and docks it to Fill. Find("searchbox", true) then returns the child node and the tree selects it. On the very first opening the stored value is "appearance", so appearanceNode shows and the parent entry is selected.

A node whose name is not in the table behaves as it does today: everything is hidden and nothing is shown. I assign lastPageName only inside the successful branch of TryGetValue, so such a node cannot become the page to reopen and leave the next dialog blank. The record is updated when a page is shown and not when the dialog is accepted. That is what makes OK and Cancel equivalent here, since the position in the tree is not one of the settings being saved or rolled back.

The comments need attention too. The one above the node names says tv_Menu_AfterSelect looks nodes up by them, which stops being true once the table does that work. The header says the constructor hides every control, which would mislead now that it ends with one page visible. The remark about the parent and child entries still describes clicks, so it stays on the handler, while the hide-first rule moves to ShowPage.

A test should start from a fresh run, build the dialog and check that appearanceNode is the visible control with its node selected. It should then select "shortcuts", close, build a second dialog and expect shortcutsNode alone to be visible and docked to Fill. The same sequence with "searchbox" is the valuable one, because it pins down the nested lookup. Closing once with OK and once with Cancel should give the same opening page. As the record is static, each case has to begin by selecting a known page, or the result will depend on the order of the tests.

@@ -1,13 +1,15 @@
 /*
  * Shows a settings dialog with a tree on the left and three configuration controls stacked in one
- * panel on the right. The constructor translates the tree captions and hides every control, and
- * each tree selection then hides them all again and shows the one that matches the node name. OK
+ * panel on the right. The constructor translates the tree captions and reopens the page that was
+ * shown last, Appearance the first time. Each tree selection then hides all the controls and shows
+ * the one that matches the node name. The last page is only kept while the program runs. OK
  * tells the appearance, search box and shortcut controls to save before closing with
  * DialogResult.OK. Cancel tells all three to roll back.
  */
 namespace Phoenix.Gui.Frame
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Phoenix.View;
 
@@ -15,15 +17,30 @@
 	{
 		/// <summary>
 		/// These keys must match the TreeNode.Name values set in InitializeComponent, because the
-		/// Nodes indexers and tv_Menu_AfterSelect look nodes up by them.
+		/// constructor and the pages table look nodes up by them.
 		/// </summary>
 		private const string NodeAppearance = "appearance";
 		private const string NodeSearchBox = "searchbox";
 		private const string NodeShortcuts = "shortcuts";
 
+		/// <summary>
+		/// Name of the node whose page was shown last. It is static so that a new box opens where
+		/// the previous one was left, whether that one ended with OK or Cancel.
+		/// </summary>
+		private static string lastPageName = NodeAppearance;
+
+		/// <summary>
+		/// Configuration control of each tree node, by TreeNode.Name. A control missing from this
+		/// table is neither shown nor hidden by the menu.
+		/// </summary>
+		private readonly Dictionary<string, Control> pages = new Dictionary<string, Control>();
+
 		public ConfigurationBox()
 		{
 			this.InitializeComponent();
+			this.pages.Add(NodeAppearance, this.appearanceNode);
+			this.pages.Add(NodeSearchBox, this.searchBoxNode);
+			this.pages.Add(NodeShortcuts, this.shortcutsNode);
 			this.TranslateForm();
 
 			this.Logger = log4net.LogManager.GetLogger(typeof(ConfigurationBox));
@@ -37,7 +54,10 @@
 			this.tv_Menu.ExpandAll();
 
 			// Initialisation de la vue
-			this.HideConfigurationHandlers();
+			// The page is shown here and not left to AfterSelect, because the tree has no handle
+			// yet and only holds the selection until it gets one.
+			this.ShowPage(lastPageName);
+			this.tv_Menu.SelectedNode = this.tv_Menu.Nodes.Find(lastPageName, true)[0];
 		}
 
 		/// <summary>
@@ -69,48 +89,40 @@
 		/// </summary>
 		private void HideConfigurationHandlers()
 		{
-			// Controls[0] of Panel2 is tlp_General, and pnl_panel is found by its Name. Renaming
-			// that panel would leave every configuration control visible.
-			foreach (Control ctr in this.sc_Splitter.Panel2.Controls[0].Controls)
+			foreach (Control page in this.pages.Values)
 			{
-				// Boucle de recherche lespanel contenant les handler de configuration
-				if (ctr.Name == "pnl_panel")
-				{
-					foreach (Control panel in ctr.Controls)
-					{
-						panel.Visible = false;
-						// Clearing Dock keeps a hidden control from holding the Fill slot that the
-						// next selected control takes.
-						panel.Dock = DockStyle.None;
-					}
-				}
+				page.Visible = false;
+				// Clearing Dock keeps a hidden control from holding the Fill slot that the next
+				// selected control takes.
+				page.Dock = DockStyle.None;
 			}
 		}
 
 		/// <summary>
-		/// Hides every control first so that only one is visible. Clicking the Appearance parent
-		/// shows appearanceNode, and clicking its child shows searchBoxNode.
+		/// Hides every control first so that only one is visible. A name without a page leaves the
+		/// panel empty and does not change the page to reopen.
+		/// </summary>
+		private void ShowPage(string pageName)
+		{
+			this.HideConfigurationHandlers();
+
+			Control page;
+			if (this.pages.TryGetValue(pageName, out page))
+			{
+				page.Visible = true;
+				page.Dock = DockStyle.Fill;
+				lastPageName = pageName;
+			}
+		}
+
+		/// <summary>
+		/// Clicking the Appearance parent shows appearanceNode, and clicking its child shows
+		/// searchBoxNode.
 		/// </summary>
 		private void tv_Menu_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// Affiche ls controles de gestion de configuration
-			this.HideConfigurationHandlers();
-
-			if (e.Node.Name == NodeSearchBox)
-			{
-				this.searchBoxNode.Visible = true;
-				this.searchBoxNode.Dock = DockStyle.Fill;
-			}
-			else if (e.Node.Name == NodeShortcuts)
-			{
-				this.shortcutsNode.Visible = true;
-				this.shortcutsNode.Dock = DockStyle.Fill;
-			}
-			else if (e.Node.Name == NodeAppearance)
-			{
-				this.appearanceNode.Visible = true;
-				this.appearanceNode.Dock = DockStyle.Fill;
-			}
+			this.ShowPage(e.Node.Name);
 		}
 	}
 }
